The castle dye system wrapper repeats the same low-level pointer steps all over. Every nested type's static constructor resolves itself under the outer class in three identical lines. Every value-typed property casts a field address by hand, and every boxed return is unboxed by hand. Both static fields copy out their native storage separately, and the two invoke helpers duplicate the whole runtime call and exception check. I want each of these steps written once, and the properties and methods expressed through them. Behaviour, public members and results must stay exactly as they are.

The wrapper does four kinds of native access, and each is spelled out again at every site that needs it. The object-reference fields already go through `ReadObjectField` and `WriteObjectField`, so those read cleanly. Everything else is still done inline: nested class resolution, value-typed field access, unboxing of invoke results, static field reads, and the runtime invoke itself. The file already has a private-helper section at the bottom, so the obvious move is to finish the job that section started.

Take the nested static constructors first. `RendererInstanceId`, `MaterialKey`, `UpdateCastleDyesAndPatterns_Hybrid_Job` and `TypeHandle` all do the same three things. They assign `Il2CppClassPointerStore<T>.NativeClassPtr` from `IL2CPP.GetIl2CppNestedType` under the outer class pointer, read it back into `classPointer`, and call `il2cpp_runtime_class_init`. Only the type argument and the name string differ. I want one generic private static on the outer class that takes the type as a parameter and the nested name as a string, does those three steps, and returns the pointer. Each constructor then shrinks to one line that produces the `classPointer` local its field and token lookups already use.

One side effect here is a small improvement. The comment on `RendererInstanceId` says resolution depends on the outer class pointer already being stored. Calling a static method of the outer class runs the outer static constructor first, because that class declares an explicit static constructor. So the helper itself makes that ordering hold, rather than leaving it to whatever the pointer store does. The comment stays true as written. The name strings stay literal and unchanged, so the same native types are found.

Next come the value-typed instance fields. `IsUdim` reads `*(bool*)FieldAddress(this, IsUdimField)` and writes through the same cast. `__entityTypeHandle`, `__TypeHandle` and `__query_839636542_0` follow the same pattern with `EntityTypeHandle`, `TypeHandle` and `EntityQuery`. The code is correct, but it repeats the cast in eight accessors, and one of them could easily get the wrong pointer type. A pair of generic helpers constrained to `unmanaged` expresses this exactly. The read dereferences `(T*)FieldAddress(owner, field)`, and the write stores `value` through the same address. Those pointer casts already compile today, so those types are already unmanaged, and the constraint costs nothing.

The copy semantics stay the same, because the helper returns `T` by value just as the inline dereference did. So the comments above `__TypeHandle`, `__query_839636542_0` and `__entityTypeHandle` are still accurate. A changed copy still has to be written back through the setter. For a concrete case, take an owner at 0x1000 whose `IsUdimField` offset is 0x18, the example the `FieldAddress` comment itself uses. Today the getter reads the byte at 0x1018. Through the helper it computes the same address with `FieldAddress` and reads the same single byte as a bool. A set of `true` writes 1 to that same byte either way.

The unboxing in `MaterialKey` is the third repetition. `Equals(MaterialKey)` and `Equals(Il2CppSystem.Object)` both end with `*(bool*)IL2CPP.il2cpp_object_unbox(result)`, and `GetHashCode` ends with the `int` version. A generic unbox helper, also constrained to `unmanaged`, reads the payload as `T`. Each method then returns the helper applied to its invoke result. The comments about the boxed bool and the boxed hash still describe what happens, so I keep them. The hashing comment matters for dictionary correctness, so it should not be lost. The stackalloc argument arrays stay as they are. There are only two of them, and each is just two lines, so folding them adds indirection without removing much.

Then the two static fields. `_MasterLitShaderNameRef` declares an `IntPtr` local, passes its address to `il2cpp_field_static_get_value`, then converts the pointer to a managed string. `BaseColorProp` does the same with an `int` local and returns it directly. One generic static reader that declares a `T` local, passes `&value` and returns it covers both. The string property becomes a conversion of the `IntPtr` it returns. The comment on the string getter has to change slightly, since the local whose address is passed now lives in the helper. I reword it to say the pointer is copied out of static storage and then converted. The setter is different in shape, since it allocates a native string, and it is the only static write, so I leave it alone.

The largest duplication is between `InvokeVirtual` and `Invoke`. Both take the not-null pointer of the target, set up an exception slot, call `il2cpp_runtime_invoke`, raise any exception, and return the result. The only difference is that `InvokeVirtual` first maps the method through `il2cpp_object_get_virtual_method`. So `InvokeVirtual` can resolve the override and hand the resolved handle to `Invoke`.

Ordering matters here. `IL2CPP.Il2CppObjectBaseToPtrNotNull(target)` is evaluated before the virtual lookup, as it is today, so a null target still fails at the same step with the same exception. The exception-conversion comment that sat in `InvokeVirtual` moves into `Invoke`, where the check now happens for both paths. The `Invoke` comment about "no virtual lookup" needs a small adjustment. Virtual calls now arrive already resolved, so I phrase it as invoking exactly the handle it is given.

I considered a bigger step and rejected it. That step would be one table-driven initialiser that takes an array of field names and token numbers, replacing the individual `GetIl2CppField` and `GetIl2CppMethodByToken` lines. It would hide which handle goes with which name and token. Those pairings are exactly what has to match the native metadata, so the explicit assignments are worth keeping readable. I also leave the outer class's own static constructor as it is. It uses `GetIl2CppClass` with an assembly and namespace rather than a nested lookup, so the nested helper does not apply to it.

Public surface stays the same. No property, constructor or method changes name, type or accessibility. The `unsafe` modifiers on properties that no longer use pointers directly are harmless, and I keep them so the signatures read as before. Constructing `new DyeableCastleObjectSystem_Hybrid()`, as the example program does, still allocates through `il2cpp_object_new` and runs the native constructor through `Invoke`. It gets the same object as today.

The new helpers are private and live with the existing ones at the bottom of the class. The nested types can call them because nested types may use private members of the enclosing class. No new import is needed. `Il2CppClassPointerStore`, `IL2CPP` and `Il2CppException` are already used in the file exactly as the helpers use them.

To verify, a test should cover a few round trips. Setting `IsUdim` to true and false on a `MaterialKey` should read back the same value. Reading `BaseColorProp` twice should give equal ints. `_MasterLitShaderNameRef` should round-trip a string through its setter and getter. Two `MaterialKey` instances with the same materials should give `Equals` true and equal `GetHashCode` values, which exercises the unboxing and the virtual path through `Invoke`. A native exception thrown from an invoked method should still surface as a managed exception on both the direct and the virtual path.

@@ -53,9 +53,7 @@
 			/// </summary>
 			static RendererInstanceId()
 			{
-				Il2CppClassPointerStore<RendererInstanceId>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<DyeableCastleObjectSystem_Hybrid>.NativeClassPtr, "RendererInstanceId");
-				IntPtr classPointer = Il2CppClassPointerStore<RendererInstanceId>.NativeClassPtr;
-				IL2CPP.il2cpp_runtime_class_init(classPointer);
+				IntPtr classPointer = ResolveNestedClass<RendererInstanceId>("RendererInstanceId");
 				ValueField = IL2CPP.GetIl2CppField(classPointer, "Value");
 				// Methods are resolved by metadata token rather than by name, which separates the
 				// overloads such as the two Equals methods. Each token must match the native
@@ -86,9 +84,7 @@
 
 			static MaterialKey()
 			{
-				Il2CppClassPointerStore<MaterialKey>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<DyeableCastleObjectSystem_Hybrid>.NativeClassPtr, "MaterialKey");
-				IntPtr classPointer = Il2CppClassPointerStore<MaterialKey>.NativeClassPtr;
-				IL2CPP.il2cpp_runtime_class_init(classPointer);
+				IntPtr classPointer = ResolveNestedClass<MaterialKey>("MaterialKey");
 				OriginalMaterialField = IL2CPP.GetIl2CppField(classPointer, "OriginalMaterial");
 				Pattern1Field = IL2CPP.GetIl2CppField(classPointer, "Pattern1");
 				Pattern2Field = IL2CPP.GetIl2CppField(classPointer, "Pattern2");
@@ -147,8 +143,8 @@
 			{
 				// The flag is read and written as a one-byte bool directly at the field's address
 				// inside the native object.
-				get { return *(bool*)FieldAddress(this, IsUdimField); }
-				set { *(bool*)FieldAddress(this, IsUdimField) = value; }
+				get { return ReadValueField<bool>(this, IsUdimField); }
+				set { WriteValueField(this, IsUdimField, value); }
 			}
 
 			[CallerCount(0)]
@@ -158,10 +154,9 @@
 				// key, which is the form the runtime invoke call expects.
 				IntPtr* arguments = stackalloc IntPtr[1];
 				arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(other);
-				IntPtr result = Invoke(this, EqualsMaterialKeyMethod, (void**)arguments);
 				// The invoke call returns the bool boxed, so the native box is unboxed and its
 				// payload is read as a bool.
-				return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+				return UnboxResult<bool>(Invoke(this, EqualsMaterialKeyMethod, (void**)arguments));
 			}
 
 			[CallerCount(0)]
@@ -172,18 +167,16 @@
 				arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(obj);
 				// Dispatch goes through the target's virtual slot, so the native override of
 				// object equality is the one that runs.
-				IntPtr result = InvokeVirtual(this, EqualsObjectMethod, (void**)arguments);
-				return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+				return UnboxResult<bool>(InvokeVirtual(this, EqualsObjectMethod, (void**)arguments));
 			}
 
 			[CallerCount(0)]
 			[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 2152260, XrefRangeEnd = 2152296, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 			public override unsafe int GetHashCode()
 			{
-				IntPtr result = InvokeVirtual(this, GetHashCodeMethod, null);
 				// The hash also comes back boxed and is unboxed to an int. It must agree with the
 				// native equality for dictionary lookups to find equal keys.
-				return *(int*)IL2CPP.il2cpp_object_unbox(result);
+				return UnboxResult<int>(InvokeVirtual(this, GetHashCodeMethod, null));
 			}
 		}
 
@@ -204,9 +197,7 @@
 
 			static UpdateCastleDyesAndPatterns_Hybrid_Job()
 			{
-				Il2CppClassPointerStore<UpdateCastleDyesAndPatterns_Hybrid_Job>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<DyeableCastleObjectSystem_Hybrid>.NativeClassPtr, "UpdateCastleDyesAndPatterns_Hybrid_Job");
-				IntPtr classPointer = Il2CppClassPointerStore<UpdateCastleDyesAndPatterns_Hybrid_Job>.NativeClassPtr;
-				IL2CPP.il2cpp_runtime_class_init(classPointer);
+				IntPtr classPointer = ResolveNestedClass<UpdateCastleDyesAndPatterns_Hybrid_Job>("UpdateCastleDyesAndPatterns_Hybrid_Job");
 				ThisField = IL2CPP.GetIl2CppField(classPointer, "__this");
 				EntityToGameObjectMapField = IL2CPP.GetIl2CppField(classPointer, "entityToGameObjectMap");
 				RenderersToUpdateMatForField = IL2CPP.GetIl2CppField(classPointer, "renderersToUpdateMatFor");
@@ -245,8 +236,8 @@
 			{
 				// The handle is a value type, so the getter returns a copy. Changes take effect
 				// only when the whole value is written back through the setter.
-				get { return *(EntityTypeHandle*)FieldAddress(this, EntityTypeHandleField); }
-				set { *(EntityTypeHandle*)FieldAddress(this, EntityTypeHandleField) = value; }
+				get { return ReadValueField<EntityTypeHandle>(this, EntityTypeHandleField); }
+				set { WriteValueField(this, EntityTypeHandleField, value); }
 			}
 		}
 
@@ -269,9 +260,7 @@
 
 			static TypeHandle()
 			{
-				Il2CppClassPointerStore<TypeHandle>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<DyeableCastleObjectSystem_Hybrid>.NativeClassPtr, "TypeHandle");
-				IntPtr classPointer = Il2CppClassPointerStore<TypeHandle>.NativeClassPtr;
-				IL2CPP.il2cpp_runtime_class_init(classPointer);
+				IntPtr classPointer = ResolveNestedClass<TypeHandle>("TypeHandle");
 				EntityTypeHandleField = IL2CPP.GetIl2CppField(classPointer, "__Unity_Entities_Entity_TypeHandle");
 				DyeableCastleObjectTypeHandleField = IL2CPP.GetIl2CppField(classPointer, "__ProjectM_CastleBuilding_DyeableCastleObject_RW_ComponentTypeHandle");
 				AssignHandlesMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663333);
@@ -382,11 +371,9 @@
 		{
 			get
 			{
-				IntPtr value;
-				// The runtime copies the static field's native string pointer into the local whose
-				// address is passed in.
-				IL2CPP.il2cpp_field_static_get_value(MasterLitShaderNameRefField, &value);
-				return IL2CPP.Il2CppStringToManaged(value);
+				// The static field's native string pointer is copied out of its static storage,
+				// and the string is converted from that pointer.
+				return IL2CPP.Il2CppStringToManaged(ReadStaticField<IntPtr>(MasterLitShaderNameRefField));
 			}
 			set
 			{
@@ -399,28 +386,23 @@
 		/// </summary>
 		public static unsafe int BaseColorProp
 		{
-			get
-			{
-				int value;
-				IL2CPP.il2cpp_field_static_get_value(BaseColorPropField, &value);
-				return value;
-			}
+			get { return ReadStaticField<int>(BaseColorPropField); }
 		}
 
 		public unsafe TypeHandle __TypeHandle
 		{
 			// Returns a copy of the struct. Editing the copy leaves the native field unchanged
 			// until the modified value is assigned back.
-			get { return *(TypeHandle*)FieldAddress(this, TypeHandleField); }
-			set { *(TypeHandle*)FieldAddress(this, TypeHandleField) = value; }
+			get { return ReadValueField<TypeHandle>(this, TypeHandleField); }
+			set { WriteValueField(this, TypeHandleField, value); }
 		}
 
 		public unsafe EntityQuery __query_839636542_0
 		{
 			// The query is copied out by value in the same way, so a changed query must be written
 			// back through the setter.
-			get { return *(EntityQuery*)FieldAddress(this, QueryField); }
-			set { *(EntityQuery*)FieldAddress(this, QueryField) = value; }
+			get { return ReadValueField<EntityQuery>(this, QueryField); }
+			set { WriteValueField(this, QueryField, value); }
 		}
 
 		[CallerCount(0)]
@@ -487,28 +469,63 @@
 			IL2CPP.il2cpp_gc_wbarrier_set_field(ownerPointer, FieldAddress(owner, field), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 
+		/// <summary>
+		/// Resolves a nested class by name under the outer class pointer, stores it for the
+		/// nested type and initialises it. Calling this runs the outer static constructor first,
+		/// so the outer class pointer is always stored before the lookup.
+		/// </summary>
+		private static IntPtr ResolveNestedClass<T>(string name)
+		{
+			Il2CppClassPointerStore<T>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<DyeableCastleObjectSystem_Hybrid>.NativeClassPtr, name);
+			IntPtr classPointer = Il2CppClassPointerStore<T>.NativeClassPtr;
+			IL2CPP.il2cpp_runtime_class_init(classPointer);
+			return classPointer;
+		}
+
+		private static unsafe T ReadValueField<T>(Il2CppObjectBase owner, IntPtr field) where T : unmanaged
+		{
+			// Copies the value stored at the field's address inside the native object.
+			return *(T*)FieldAddress(owner, field);
+		}
+
+		private static unsafe void WriteValueField<T>(Il2CppObjectBase owner, IntPtr field, T value) where T : unmanaged
+		{
+			*(T*)FieldAddress(owner, field) = value;
+		}
+
+		private static unsafe T ReadStaticField<T>(IntPtr field) where T : unmanaged
+		{
+			T value;
+			// The runtime copies the static field's value into the local whose address is
+			// passed in.
+			IL2CPP.il2cpp_field_static_get_value(field, &value);
+			return value;
+		}
+
+		private static unsafe T UnboxResult<T>(IntPtr result) where T : unmanaged
+		{
+			// Reads the payload of a native box returned by the invoke call.
+			return *(T*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
 		private static unsafe IntPtr InvokeVirtual(Il2CppObjectBase target, IntPtr method, void** arguments)
+		{
+			// Looks up the override in the target's actual class before invoking, so subclasses'
+			// native implementations are honoured.
+			return Invoke(target, IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(target), method), arguments);
+		}
+
+		private static unsafe IntPtr Invoke(Il2CppObjectBase target, IntPtr method, void** arguments)
 		{
 			IntPtr targetPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
 			IntPtr exception = IntPtr.Zero;
-			// Looks up the override in the target's actual class before invoking, so subclasses'
-			// native implementations are honoured.
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(targetPointer, method), targetPointer, arguments, ref exception);
+			// Invokes exactly the method handle it is given, with no lookup of its own. This suits
+			// constructors and calls that must not be redirected to an override.
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, targetPointer, arguments, ref exception);
 			// A non-zero exception pointer from the invoke call is turned into a managed exception
 			// here, before the result is used.
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return result;
 		}
-
-		private static unsafe IntPtr Invoke(Il2CppObjectBase target, IntPtr method, void** arguments)
-		{
-			IntPtr targetPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
-			IntPtr exception = IntPtr.Zero;
-			// Invokes the exact method handle with no virtual lookup. This suits constructors and
-			// calls that must not be redirected to an override.
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, targetPointer, arguments, ref exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
-			return result;
-		}
 	}
 }
